The tab round-trip theory runs BT_SPA only over the COM port. Its Basic Settings, Security, Server, Client, Serial, Optimization and Misc pages are never written, cleared and read over TCP. A fault that shows up only over TCP on those pages goes unnoticed. The theory should also cover BT_SPA over TCP.

EachTab_WriteClearRead_ShowsWhatWasWritten takes a product and a list of tabs. It decides the connection itself: it calls Open with `product == Product.BT_SPA` as the com argument. So BT_SPA always goes over the pty and every other product over TCP. The BT_SPA page set is therefore only ever exercised over COM. Other facts show that BT_SPA over TCP is expected to work: the BtOverTcp test writes the Serial tab over TCP and reads Optimization and Misc over TCP. But no test runs the full Write, Clear and Read of every BT_SPA page over TCP.

I want the connection to be a property of each case, not something derived from the product. So I give the theory a `bool com` parameter and pass it straight to Open. The existing BT_SPA row keeps com true and keeps Production. A new BT_SPA row uses com false and lists the same pages without Production. Production's round trip and its actions are already covered over COM. The stable-clock action over TCP already has its own test. The other products get false, which is what they get today.

The Production action block is the part that would break. It is keyed on `product == Product.BT_SPA`. In the TCP case the page is never shown, because Ctrl+Alt+P is only sent when "Production" is among the tabs. Click would then wait on a button that can never become selectable and fail with "buttonStableClock on tabPageProduction". I tie that block to whether the case's tab list contains "Production" rather than to com. That is the real precondition: the page must have been shown and round-tripped. The tabs string is already available as a parameter, and `Split(' ').Contains` only needs System.Linq, which the file already imports.

Examples: (BT_SPA, "... Misc Production", true) behaves as it does today. It opens over COM, round-trips eight pages and checks the last eight commands. (BT_SPA, "... Misc", false) opens over TCP, round-trips seven pages and skips the Production block. (WLAN_SPA, ..., false) is unchanged. The doc comment that says only BT_SPA goes over COM needs rewording, because BT_SPA now also runs over TCP.

@@ -177,18 +177,20 @@
         }
 
         /// <summary>
-        /// One case per product, with the pages it checks in order; only BT_SPA goes over COM.
+        /// One case per product and connection, with the pages it checks in order; BT_SPA runs
+        /// once over COM with Production and once over TCP without it, the others over TCP.
         /// </summary>
         [Theory]
-        [InlineData(Product.BT_SPA, "BasicSettings Security Server Client Serial Optimization Misc Production")]
-        [InlineData(Product.WLAN_SPA, "WlanLink WlanNetwork WlanService Optimization Misc Serial")]
-        [InlineData(Product.BT_IO, "Io")]
-        [InlineData(Product.BT_I2C, "I2c")]
-        [InlineData(Product.Z_SPA, "ZLink")]
-        public void EachTab_WriteClearRead_ShowsWhatWasWritten(Product product, string tabs)
+        [InlineData(Product.BT_SPA, "BasicSettings Security Server Client Serial Optimization Misc Production", true)]
+        [InlineData(Product.BT_SPA, "BasicSettings Security Server Client Serial Optimization Misc", false)]
+        [InlineData(Product.WLAN_SPA, "WlanLink WlanNetwork WlanService Optimization Misc Serial", false)]
+        [InlineData(Product.BT_IO, "Io", false)]
+        [InlineData(Product.BT_I2C, "I2c", false)]
+        [InlineData(Product.Z_SPA, "ZLink", false)]
+        public void EachTab_WriteClearRead_ShowsWhatWasWritten(Product product, string tabs, bool com)
         {
             using (var module = new SpaModule())
-            using (var tb = Open(module, product, product == Product.BT_SPA))
+            using (var tb = Open(module, product, com))
             {
                 var faults = new List<string>();
                 foreach (string tab in tabs.Split(' '))
@@ -211,7 +213,8 @@
                 Assert.Empty(faults);
                 Assert.Empty(tb.Messages);
 
-                if (product == Product.BT_SPA)
+                // Only a case whose tabs include Production has shown that page.
+                if (tabs.Split(' ').Contains("Production"))
                 {
                     // Production's actions, over the COM port: each enters production mode first.
                     TabPage page = tb.Get<TabPage>("tabPageProduction");
